Drones on the newer hover follow their target's height even when the target is far below, so they sink onto whatever ground is under them. Designers need an optional per-drone limit on how low such a drone aims above that ground. Existing drones must behave as they do now.

In the newer hover, the ground ray gives a goal of flyHeight above the hit point, but an available target then overwrites it with the target's center plus 1. Only an upper cap follows, 1 unit above the drone. Nothing limits the goal from below, so a target on a lower level pulls the goal under the floor the drone is hovering over, and the ground height just measured no longer counts.

I add a public minGroundClearance that is zero by default, and remember the lowest allowed height when the ray finds ground. The goal is raised to that height after the target sets it. Reusing flyHeight as the limit would be simpler, but it would change every existing drone on the newer hover and stop them from dipping below flyHeight to a target's level at all. A separate value leaves that choice to whoever sets up the drone. Dropping the target's height altogether would lose the pursuit, which is the point of that branch.

Take ground at height 0, a drone at 1.5 and a target center at -3. The present goal is -2, which is 3.5 below the drone, so it gets no lift. With a clearance of 2 the goal becomes 2, a shortfall of 0.5, which at a floatingPower of 150 means 75 upward. With the drone at 0.5, the limit still asks for 2, but the cap brings the goal to 1.5. I apply the limit before the cap for that reason: a low drone recovers with the same bounded lift as one chasing a high target.

At zero the lowest height stays at negative infinity, so the comparison never changes the goal. The same holds when the ray, flyHeight + 5 long, hits nothing: a drone over a deep gap can still descend until ground comes into range. Without a target the goal is also untouched. A test should pin down the zero default, the low target with a clearance set, the cap winning over the limit, and the case with no ground in range.

@@ -50,6 +50,11 @@
     /// Upward force per unit of distance below the target height.
     /// </summary>
     public float floatingPower = 150f;
+    /// <summary>
+    /// Lowest height above the ground that the new hover aims for while following a target. Zero
+    /// sets no limit.
+    /// </summary>
+    public float minGroundClearance;
     /// <summary>
     /// True while the drone is below its target height; underwater drag values apply during that
     /// time.
@@ -359,17 +364,27 @@
         // freely.
         float targetHeight = base.transform.position.y - 5f;
         RaycastHit hitInfo;
+        float lowestHeight = float.NegativeInfinity;
         // Ground within flyHeight + 5 sets the goal to flyHeight above the hit point.
         if (Physics.Raycast(base.transform.position, Vector3.down, out hitInfo, flyHeight + 5f, LayerData.instance.flyActorGround))
         {
             targetHeight = hitInfo.point.y + flyHeight;
+            if (minGroundClearance > 0f)
+            {
+                lowestHeight = hitInfo.point.y + minGroundClearance;
+            }
             Debug.DrawLine(base.transform.position, hitInfo.point + Vector3.up * flyHeight);
         }
-        // With a target, the goal becomes 1 unit above the target's center, capped at 1 unit above
-        // the drone's current height.
+        // With a target, the goal becomes 1 unit above the target's center, raised to
+        // minGroundClearance above the ground if set, then capped at 1 unit above the drone's
+        // current height.
         if (controller.TargetIsAvailable())
         {
             targetHeight = controller.currentTarget.GetCenterPos().y + 1f;
+            if (targetHeight < lowestHeight)
+            {
+                targetHeight = lowestHeight;
+            }
             if (targetHeight > base.transform.position.y + 1f)
             {
                 targetHeight = base.transform.position.y + 1f;
